If Android destroys and recreates the visit request screen part way through, the user comes back to a screen that no longer works: the activity has forgotten which step was showing and which steps came before it, and it no longer reacts to step changes. Back does nothing, and the only way on is to abandon the request.

After a recreation the user should be on the same step, with the visit as it stood, working back, forward and header navigation, and a header showing the right step. A resumed request must not be counted as newly begun. A fresh launch should behave as it does today.

The trouble starts in OnCreate. It deserializes the visit from the launching intent, and then, if the bundle is not null, it returns. Everything after that return only ever happens on a first launch: setting Header, building the step list, subscribing to OnStepNumberChanged, ordering the fragments and showing the first one. The existing comment admits as much, saying that Header and the step list stay unset on recreation.

The idea behind that return is half right. The fragment manager does restore the fragments during base.OnCreate, so adding them all again would be wrong. But the fragment manager only knows about fragments. It does not know that this activity keeps a currentFragment, a stack of steps already left, and an ordered list it navigates by. Those are plain fields on a new instance, so they come back empty, and nothing fills them.

Take a user on step 3 who switches to another app while the system reclaims the process. On return, currentFragment is null and fragmentStack is empty. Pressing back goes through ShowPreviousFragment, which with no current fragment asks for step 1, and ShowFragment treats that as no change, so nothing happens at all. A permission result arriving at that moment is dropped too, because no step is considered shown. The activity's own handler for step changes is missing, so a raised event no longer moves anything.

One cheap way out is to discard the restored fragments and start again from step 1. That gives a working screen but throws away whatever the user typed into each step, which the fragment manager goes to some trouble to keep. I prefer to adopt the restored instances and rebuild only the bookkeeping that belongs to the activity.

Adopting them requires finding them again. Today AddFragmentToBody adds a step to fragment_body without a tag, and since all the steps share one container, a lookup by container id cannot tell them apart. So I add each step with its class name as the tag. FindOrCreateStep then asks the fragment manager for that tag and creates a new instance only if there is none. On a first launch nothing is found and the list holds five new fragments, as now, so no separate branch is needed. The header is alone in fragment_page_information, so an id lookup is enough for it.

The Added flag matters as much as the instance. It is a managed property, so a restored fragment probably comes back with it false even though it sits in the body. If I left it that way, moving forward to such a step would try to add a fragment that is already there. FindOrCreateStep therefore sets Added on whatever it finds.

For the navigation state I save the current step number and the numbers on the stack, bottom first. I considered deriving the stack from the current number, since moving forward normally goes one step at a time. But SetFragmentComplete works from the fragment it is handed rather than from currentFragment, so a late completion could leave the stack in a different shape. Saving what is really there is three short lines and makes no assumption. Enumerating a Stack yields the top first, hence the Reverse before the numbers are written.

With the same user on step 3, the saved values are current step 3 and visited steps 1 and 2. The present code ignores any saved state and ends with an empty stack. With the change, RestoreSteps pushes 1 and then 2, makes step 3 current and shows it, and back pops step 2 and shows that. If the user had gone back from 3 to 2 before the recreation, the saved values are 2 and a single visited step, 1. Step 3 is still found by its tag, marked as added and hidden, so going forward shows the same instance again.

RestoreSteps hides every restored step explicitly and then shows the current one. I do not want to rely on the fragment manager having kept the hidden state, because not every version of the support library does, and the visible symptom would be several steps drawn on top of each other. If the saved numbers are missing or do not match the fragments found, the method shows nothing, reports failure, and OnCreate falls back to the lowest-numbered step.

The visit needs the same care. EVisitBaseFragment reads _visit from the activity, so the steps probably write their answers into that object. Reading the intent again would then put the user on step 4 with a visit as empty as it was at launch, which is arguably worse than starting over. I save the visit as JSON with the same serializer OnCreate already reads it with, and fall back to the intent extra when there is no saved copy. It is worth checking that Visit survives the round trip in full.

The header needs a nudge as well. It redraws in response to OnStepNumberChanged, but its view does not exist yet while OnCreate runs. OnPostCreate comes after the fragments have been started, so I raise the event there, only for a recreated activity, with the current fragment as sender. The activity's own handler calls ShowFragment with the number that is already current, which returns without raising again, so this cannot loop. RestoreSteps also sets the step in EVisitStepManager directly, so that anything reading it during view creation sees the right value. One thing to confirm is that the header subscribes when it creates its view and not when it attaches. If it attaches first, its handler would run ahead of the activity's on later step changes.

The analytics event for beginning a request stays tied to a first launch. Since OnCreate now runs on past the old return point, I put a return for a non-null bundle just before that call, whether or not the step could be restored. The try block still covers all of this, so a failure while restoring closes the activity and opens the error page like any other setup failure.

OnSaveInstanceState writes nothing when currentFragment is null, which covers an activity whose setup never got as far as a step. Several comments also stop being true: the one on _visit, the list of places that raise OnStepNumberChanged, and the note about the recreation check. They have to change along with the code, or the next reader will believe the fields are still unset.

A test should recreate the activity on step 3 and check that step 3 alone is visible, that back leads to 2 and then 1, and that back once more opens the cancel confirmation. A second should go to step 3, return to 2, recreate, and move forward, checking that the body still holds only one fragment of each kind. A third should alter the visit before recreating and find the alteration afterwards. The last should confirm that a first launch starts on step 1 and sends the begin event once, while a recreation sends none.

@@ -5,7 +5,9 @@
  * on a stack, and moving back pops that stack. Each step change raises OnStepNumberChanged, whose
  * handler records the step in the shared step manager and calls ShowFragment again until the
  * requested step is current. Finishing the last step registers the visit and opens the waiting
- * room.
+ * room. When the system recreates the activity, OnCreate takes the visit, the current step and the
+ * steps before it from the saved state and adopts the fragments the fragment manager restored, so
+ * the user continues on the step that was showing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,21 @@
     public class EVisitActivity : BaseActivity, IFragmentFriendlyActivity
     {
         /// <summary>
-        /// Deserialized from the launching intent in OnCreate; used for the cancel dialog text and
-        /// handed on when the last step completes.
+        /// Saved state key for the visit as JSON, in the same form as the intent extra.
+        /// </summary>
+        private const string STATE_VISIT = "evisit_state_visit";
+        /// <summary>
+        /// Saved state key for the Number of the step being shown.
+        /// </summary>
+        private const string STATE_CURRENT_STEP = "evisit_state_current_step";
+        /// <summary>
+        /// Saved state key for the Numbers on the fragment stack, bottom of the stack first.
+        /// </summary>
+        private const string STATE_VISITED_STEPS = "evisit_state_visited_steps";
+
+        /// <summary>
+        /// Deserialized in OnCreate from the saved state, or from the launching intent when nothing
+        /// was saved; used for the cancel dialog text and handed on when the last step completes.
         /// </summary>
         public Visit _visit;
 
@@ -55,7 +70,8 @@
         private EVisitBaseFragment currentFragment;
         /// <summary>
         /// Fragments the user moved forward from, most recent on top; back navigation pops from
-        /// here until the requested step number is reached.
+        /// here until the requested step number is reached. Saved as step numbers and refilled by
+        /// RestoreSteps when the activity is recreated.
         /// </summary>
         private Stack<EVisitBaseFragment> fragmentStack;
 
@@ -66,8 +82,9 @@
         private IOrderedEnumerable<IHierarchicalElement> fragmentsInOrder;
 
         /// <summary>
-        /// Raised by ShowFragment, SetFragmentComplete and header taps; the activity subscribes in
-        /// OnCreate, and the header fragment subscribes to redraw its buttons.
+        /// Raised by ShowFragment, SetFragmentComplete, header taps and, after a recreation,
+        /// OnPostCreate; the activity subscribes in OnCreate, and the header fragment subscribes to
+        /// redraw its buttons.
         /// </summary>
         public event StepChanged OnStepNumberChanged;
 
@@ -87,31 +104,29 @@
 
                 if (frameLayout != null)
                 {
-                    // Read before the recreation check, so _visit is set even when the fragment
-                    // manager restores the steps.
-                    _visit = JsonConvert.DeserializeObject<Visit>(Intent.GetStringExtra(ApplicationSession.EXTRA_PATIENT_VISIT));
-
-                    // On recreation the fragment manager restores the fragments itself, so nothing
-                    // below runs and Header and the step list stay unset.
-                    if (bundle != null)
-                        return;
+                    _visit = ReadVisit(bundle);
 
                     // The header goes into its own container, separate from the fragment_body
-                    // container the steps share.
-                    Header = new EVisitHeaderFragment();
-                    var transactionHeader = SupportFragmentManager.BeginTransaction();
-                    transactionHeader.Add(Resource.Id.fragment_page_information, Header);
-                    transactionHeader.Commit();
+                    // container the steps share. On recreation the fragment manager has already
+                    // put it back there, so it is only added when it is missing.
+                    Header = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_page_information) as EVisitHeaderFragment;
+                    if (Header == null)
+                    {
+                        Header = new EVisitHeaderFragment();
+                        var transactionHeader = SupportFragmentManager.BeginTransaction();
+                        transactionHeader.Add(Resource.Id.fragment_page_information, Header);
+                        transactionHeader.Commit();
+                    }
 
                     // Step order comes from the OrderBy on Number below, not from the position in
                     // this list.
                     var fragments = new List<global::Android.Support.V4.App.Fragment>()
                     {
-                        new EVisitReviewFragment(),
-                        new EVisitPaymentFragment(),
-                        new EVisitPharmacyFragment(),
-                        new EVisitMedicalFragment(),
-                        new EVisitPatientFragment(),
+                        FindOrCreateStep<EVisitReviewFragment>(),
+                        FindOrCreateStep<EVisitPaymentFragment>(),
+                        FindOrCreateStep<EVisitPharmacyFragment>(),
+                        FindOrCreateStep<EVisitMedicalFragment>(),
+                        FindOrCreateStep<EVisitPatientFragment>(),
                     };
 
                     // The handler re-enters ShowFragment with the new number, and the recursion
@@ -127,9 +142,15 @@
 
                     fragmentsInOrder = fragments.Cast<IHierarchicalElement>().OrderBy(x => x.Number);
 
-                    // Shows the lowest-numbered fragment; nothing is pushed on the stack because
-                    // currentFragment is still null.
-                    ShowNextFragment((EVisitBaseFragment)fragmentsInOrder.FirstOrDefault());
+                    // Unless a saved step can be taken up again, shows the lowest-numbered
+                    // fragment; nothing is pushed on the stack because currentFragment is still
+                    // null.
+                    if (bundle == null || !RestoreSteps(bundle))
+                        ShowNextFragment((EVisitBaseFragment)fragmentsInOrder.FirstOrDefault());
+
+                    // A recreated activity continues a request that was already counted as begun.
+                    if (bundle != null)
+                        return;
 
 					GoogleAnalyticsManager.Instance.Track_App_Event(GoogleAnalyticsManager.EventCategories.VISIT_REQUEST.ToString(), GoogleAnalyticsManager.Events.BEGIN.ToString());
 				}
@@ -145,8 +166,68 @@
 
 
         /// <summary>
-        /// Forwards permission results only to the visible step; base is not called, and results
-        /// are dropped when no step is shown.
+        /// After a recreation, raises the step event once for the restored step so the header
+        /// redraws. This waits for OnPostCreate because the fragment views do not exist yet in
+        /// OnCreate; the activity's own handler finds the step already current and does nothing
+        /// more.
+        /// </summary>
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            if (savedInstanceState != null && currentFragment != null)
+                OnStepNumberChanged(currentFragment, new StepChangedEventArgs(((IHierarchicalElement)currentFragment).Number));
+        }
+
+        /// <summary>
+        /// Saves what the fragment manager does not know about: the visit, the current step and the
+        /// steps back navigation returns to. Nothing is saved when no step was ever shown.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (currentFragment == null)
+                return;
+
+            // A stack enumerates from the top, so it is reversed to let RestoreSteps push the
+            // numbers in the order they are stored.
+            var visitedSteps = fragmentStack.Reverse().Select(x => ((IHierarchicalElement)x).Number).ToArray();
+
+            outState.PutString(STATE_VISIT, JsonConvert.SerializeObject(_visit));
+            outState.PutInt(STATE_CURRENT_STEP, ((IHierarchicalElement)currentFragment).Number);
+            outState.PutIntArray(STATE_VISITED_STEPS, visitedSteps);
+        }
+
+        /// <summary>
+        /// Prefers the saved visit over the launching intent, because the steps may have changed
+        /// the visit since the launch.
+        /// </summary>
+        private Visit ReadVisit(Bundle bundle)
+        {
+            var json = bundle?.GetString(STATE_VISIT) ?? Intent.GetStringExtra(ApplicationSession.EXTRA_PATIENT_VISIT);
+            return JsonConvert.DeserializeObject<Visit>(json);
+        }
+
+        /// <summary>
+        /// Returns the step fragment the fragment manager restored, found by the tag that
+        /// AddFragmentToBody gives it, or a new one. A restored fragment is already in the body, so
+        /// it is marked as added to keep it from being added twice.
+        /// </summary>
+        private T FindOrCreateStep<T>() where T : EVisitBaseFragment, new()
+        {
+            var restored = SupportFragmentManager.FindFragmentByTag(typeof(T).Name) as T;
+            if (restored == null)
+                return new T();
+
+            IHierarchicalElement element = restored;
+            element.Added = true;
+            return restored;
+        }
+
+        /// <summary>
+        /// Forwards permission results only to the visible step, which after a recreation is the
+        /// restored one; base is not called, and results are dropped when no step is shown.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -166,7 +247,8 @@
             {
                 if (!element.Added)
                 {
-                    trans.Add(Resource.Id.fragment_body, fragment);
+                    // The tag lets FindOrCreateStep find this step again after a recreation.
+                    trans.Add(Resource.Id.fragment_body, fragment, fragment.GetType().Name);
                     element.Added = true;
                 }
             }
@@ -248,6 +330,41 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Takes up the saved step again: refills the stack, makes the step current and leaves it
+        /// as the only visible one. Returns false, with every restored step hidden, when the saved
+        /// numbers are missing or do not match the restored fragments.
+        /// </summary>
+        private bool RestoreSteps(Bundle bundle)
+        {
+            var restoredSteps = fragmentsInOrder.Where(x => x.Added).ToDictionary(x => x.Number);
+            var visitedSteps = bundle.GetIntArray(STATE_VISITED_STEPS);
+
+            IHierarchicalElement current;
+            var canRestore = restoredSteps.TryGetValue(bundle.GetInt(STATE_CURRENT_STEP), out current)
+                && visitedSteps != null
+                && visitedSteps.All(x => restoredSteps.ContainsKey(x));
+
+            // Hidden explicitly, because not every support library version keeps the hidden state
+            // of a restored fragment.
+            var trans = SupportFragmentManager.BeginTransaction();
+            foreach (var step in restoredSteps.Values)
+                trans.Hide((EVisitBaseFragment)step);
+            if (canRestore)
+                trans.Show((EVisitBaseFragment)current);
+            trans.Commit();
+
+            if (!canRestore)
+                return false;
+
+            foreach (var number in visitedSteps)
+                fragmentStack.Push((EVisitBaseFragment)restoredSteps[number]);
+
+            currentFragment = (EVisitBaseFragment)current;
+            EVisitStepManager.Instance.SetCurrentStep(current.Number);
+            return true;
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.evisit_toolbar_menu, menu);
@@ -275,7 +392,9 @@
         }
 
         /// <summary>
-        /// With no current fragment it asks for step 1, which ShowFragment treats as no change.
+        /// With no current fragment it asks for step 1, which ShowFragment treats as no change. A
+        /// recreated activity has its current fragment back by the end of OnCreate, so back works
+        /// there as before.
         /// </summary>
         public void ShowPreviousFragment()
         {
